If Google Play Games is not signed in, or a leaderboard report fails, the new best score is still saved on the device. The report's result is ignored, so that score never reaches the leaderboard. Later runs compare against the saved record, so nothing is submitted again until the player beats it. Players who set a record offline never see it online.

A record whose report has not been confirmed should be sent again the next time the player signs in. What `GetBestScore` returns and which scores count as records stay as they are today.

Today each submit method reads the stored record from PlayerPrefs and decides whether the new score beats it. Best run keeps the lowest value and first mistake keeps the highest, and a stored 0 counts as no record in both. When the score wins, the method writes it with `PlayerPrefs.SetInt`, saves, and calls `Social.ReportScore` with a callback whose only statement is `return;`. The record is written before the outcome of the report is known, and the outcome is then thrown away.

That order causes the bug. The local record is the gate for every later submission. Once it holds a value, only a better score passes the check. If the report that went with it failed, the leaderboard keeps an older or empty entry, and nothing ever resends the local best.

It fails often in practice. Authentication happens in `Start` with a callback that only logs success or failure. A player who plays offline, or declines the sign-in, still finishes games, and `GameScenario` passes `totalScore` straight to the submit methods. Every record set in that session is stored locally and lost online.

Here is an example with a stored BestRun of 40 while offline. A run scoring 35 passes the check because 40 > 35, so 35 is stored and the report fails silently. The next day the player is signed in and scores 38. The check is 35 > 38, which is false, so nothing is reported and the leaderboard still shows whatever it had before the 35. With the fix, the 35 is stored together with a pending mark. The next successful sign-in reports 35 again and clears the mark once the platform confirms it.

I considered two simpler fixes that the code itself suggests. The first writes the record only inside the success callback. That would stop `GetBestScore` from showing an offline best on the high score screen, which reads the same keys. It would also make the stored value depend on the network, when today it is set at once. The tests also submit 31 and then 44 and expect 31 back without any platform involved. The local record therefore has to keep being written immediately. The second fix retries the report inside the submit methods. That only helps if another record happens to be set, which is exactly the case that never comes.

So I keep the record logic unchanged and track the report separately. I store a flag next to each record, under the record key with "Pending" appended. It is set when a record is written and cleared only when the platform's callback reports success. This adds new keys but leaves the meaning of "BestRun" and "FirstMistake" untouched, so existing saved data and `GetBestScore` behave as before.

The two submit methods would otherwise repeat the same marking and reporting code. I move that into one private static helper that takes the record key, the leaderboard id and the score. Both methods keep their own comparison and their own `SetInt`, then call the helper, which sets the pending flag, saves, and reports. A second private helper runs after successful authentication. It checks each pending flag with `PlayerPrefs.HasKey` and reports the stored record again through the first helper. `Start` calls it in its success branch, next to the existing log line.

One race needs care. A report can still be in flight when a better score replaces the record. If the older report then succeeds, clearing the flag outright would also clear it for the newer score, whose own report might fail. The callback therefore clears the flag only when the stored record still equals the score it reported. A stale success then leaves the mark alone, and the newer report settles it. Callbacks from the platform probably arrive on the main thread, which PlayerPrefs needs; that is worth checking on a device.

There are a few edge cases. Records saved before this change have no flag, and there is no way to tell whether they were reported, so they are left alone. The next better score will mark and report as usual. A resend after sign-in reports whatever is stored now, which is the best known value, so a record beaten offline more than once only sends the latest. If sign-in fails, the flags stay and the next launch tries again. `GetBestScore` and the record keys are untouched. The record comparisons keep their current rules, including the treatment of 0. The leaderboard ids stay the same literals.

The file header says the submit methods store and report only when a score beats the record. That is still true, but it should also say that unconfirmed reports are kept pending and sent again after the next sign-in. I extend it with one sentence.

The existing test expectations hold: submitting 31 then 44 still leaves 31, submitting 6 then 2 still leaves 6, and other modes still give 0. A new test should submit a record while the platform reports failure and check that the pending key exists. It should then simulate a successful sign-in and confirm the record is reported again and the key is removed. Another test should confirm that a stale success for an older score leaves the key in place after a newer record.

@@ -1,7 +1,8 @@
 /*
  * Starts Google Play Games in a persistent singleton, signs the player in, and keeps two
  * leaderboard records in PlayerPrefs. The submit methods store and report a score only when it
- * beats the stored record, and GetBestScore reads the same keys back.
+ * beats the stored record, and GetBestScore reads the same keys back. A record whose report has
+ * not been confirmed stays marked as pending and is reported again after the next sign-in.
  */
 using UnityEngine;
 
@@ -34,12 +35,28 @@
             if(success)
             {
                 Debug.Log("Google Play Games Authenticated");
+                ResendPendingRecords();
             }
             else
             {
                 Debug.Log("Google Play Games NOT Authenticated");
             }
         });
+    }
+
+    /// <summary>
+    /// Reports again every stored record whose earlier report was never confirmed.
+    /// </summary>
+    static void ResendPendingRecords()
+    {
+        if (PlayerPrefs.HasKey("BestRunPending"))
+        {
+            ReportRecord("BestRun", "BEST_RUN_LEADERBOARD_ID", PlayerPrefs.GetInt("BestRun"));
+        }
+        if (PlayerPrefs.HasKey("FirstMistakePending"))
+        {
+            ReportRecord("FirstMistake", "FIRST_MISTAKE_LEADERBOARD_ID", PlayerPrefs.GetInt("FirstMistake"));
+        }
     }
 
     public static void SubmitScoreBestRun(int score)
@@ -49,11 +66,7 @@
         if (PlayerPrefs.GetInt("BestRun") > score || PlayerPrefs.GetInt("BestRun") == 0)
         {
             PlayerPrefs.SetInt("BestRun", score);
-            PlayerPrefs.Save();
-            Social.ReportScore(score, "BEST_RUN_LEADERBOARD_ID", success =>
-            {
-                return;
-            });
+            ReportRecord("BestRun", "BEST_RUN_LEADERBOARD_ID", score);
         }
     }
 
@@ -63,12 +76,27 @@
         if (PlayerPrefs.GetInt("FirstMistake") < score || PlayerPrefs.GetInt("FirstMistake") == 0)
         {
             PlayerPrefs.SetInt("FirstMistake", score);
-            PlayerPrefs.Save();
-            Social.ReportScore(score, "FIRST_MISTAKE_LEADERBOARD_ID", success =>
+            ReportRecord("FirstMistake", "FIRST_MISTAKE_LEADERBOARD_ID", score);
+        }
+    }
+
+    /// <summary>
+    /// Marks the stored record as pending and reports it. The mark is cleared only once the
+    /// platform confirms the report and the stored record still holds the reported score.
+    /// </summary>
+    static void ReportRecord(string recordKey, string leaderboardId, int score)
+    {
+        string pendingKey = recordKey + "Pending";
+        PlayerPrefs.SetInt(pendingKey, 1);
+        PlayerPrefs.Save();
+        Social.ReportScore(score, leaderboardId, success =>
+        {
+            if (success && PlayerPrefs.GetInt(recordKey) == score)
             {
-                return;
-            });
-        }
+                PlayerPrefs.DeleteKey(pendingKey);
+                PlayerPrefs.Save();
+            }
+        });
     }
 
     public static void LoadBestRunLeaderboard()
